The move-tool overlay context code says several things twice. ID creation spells out the same increment in two places. The registry scan resolves the same weak reference twice, carries a separate removal marker through each pass, and stores each ID beside a context that already knows its own ID. The transformed-context lookup clears its state and then tests for null again to decide whether to build. Simplify these paths so each decision is made once and can be read straight through. IDs, sharing, pruning and the rebuild conditions must stay exactly as they are for callers.

I start with what the code has to guarantee, because this is a clean-up and nothing a caller relies on may move. `CreateID` never hands out the reserved value. `GetOrCreate` returns the live context for an ID or registers a new one with that same ID. `GetTransformedContentContext` returns the cached object only while it still fits the source and the two non-linear profiles. All three do this correctly today. The trouble is how much a reader must track to be convinced of it.

The registry scan is the clearest case. For an entry whose ID matches, it calls `TryGetTarget` to see whether the target is alive, and if that fails it calls `TryGetTarget` again to decide whether to prune. The answer to the second question is then parked in `iToRemove`, the index advances, and only afterwards does the removal happen. So one fact, whether the target is alive, is asked twice and passed along in a nullable integer.

The double read is not a bug. If the first read finds the target collected, the second does too, because a cleared weak reference does not come back. If the first read succeeds on a matching entry, the method has already returned. But that argument has to be made by every reader, and a single read into a local makes it unnecessary: either I hold a strong reference, or the entry is dead and goes.

The marker exists because the next index must be fetched before the current entry is removed. That constraint is real and I keep it. It is simpler to honour it at the top of the loop: bind the current index to a plain `int`, move `i` on at once, and then do whatever the current entry calls for. Removal can then happen where it is decided. A return on a match is unaffected, since having already fetched the next index changes nothing in the list.

The pair in the registry is the other piece of duplication. The tuple is filled with `newContext.ID`, and `ID` is a get-only property, so the stored number and the context's own number can never differ. The stored copy would only matter for an entry whose context is gone, and such an entry is pruned whatever its number was. So the list can hold bare weak references and the match can read `ID` from the live context.

Take a registry with two entries: ID 5, collected, and ID 7, alive, and a call with 7. Under the present lines, the first pass fails the ID test, finds the target null, sets `iToRemove`, advances and removes the entry; the second pass matches and returns the context. Under the new lines, the first pass advances, resolves null and removes the entry; the second pass resolves the context, sees 7 and returns it. The result and the remaining list are the same.

Now call with 5 on the same registry. At present the ID matches but the target is gone, so a second `TryGetTarget` leads to the removal, the live 7 is skipped, and a new context with ID 5 is appended. The new loop removes the dead entry without looking at its number, skips 7 because 7 is not 5, and appends the same kind of entry. The case that seems to need the stored ID therefore does not need it.

Changing the element type from a tuple to a reference type does assume that `LinkedArray` accepts any element type. That is probably so for a general collection, and the compiler settles it immediately. The list is a private field, so its shape concerns nobody outside the class.

`CreateID` repeats its increment: once unconditionally and once more if the result is the reserved value. A do-while loop states the rule directly, which is to draw numbers until one is valid. With `previousID` at -1, the present code gets 0, increments again and returns 1; the loop gets 0, goes round and returns 1. From the starting value 0 both return 1 at the first attempt. There is one theoretical difference: were other threads to carry the counter through the entire range between the two increments, the present code could return 0, and the loop could not. The comment mentions the second increment, so it needs rewording.

In `GetTransformedContentContext` the decision to reuse is spread over two null checks. The code resolves the cached object, checks that it fits, sets both the local and the field to null if it does not, and then tests the local again to see whether it should build. Nothing needs the field cleared along the way, because the build path overwrites it a few lines later under the same lock. An early return when the cached object fits leaves a straight path to building.

I give the fit test its own small private method. Three negated conditions joined with "or" are harder to read than the same three stated positively and joined with "and", and the fact that the linear profiles are not compared deserves a lasting place beside the test. The order of evaluation stays: source first, then the source profile, then the target profile, stopping at the first mismatch. I keep the gap about linear profiles as it is, since comparing them would change when a rebuild happens.

One consequence deserves a look. If building the replacement throws, today the field has already been cleared, whereas afterwards it still points weakly at the old object. That is harmless, because the next call runs the fit test again before handing anything out: a stale object is rejected, and one that matches the arguments of that call is a correct answer. As a concrete case, for a cached context built on source A, a call with source B fails the test in both versions and stores a context for B; a following call with B returns that one while it is alive.

I considered moving the registry to a dictionary keyed by ID. It would make lookup direct, but dead entries would then need a separate sweep, whereas the scan finds and prunes in one pass. That would be a different design, not a simpler version of this one. I also considered pulling the scan into its own method, but once the marker is gone the loop is short enough to sit where the lock is taken, and keeping it there makes it plain that the lock covers it.

Callers hold on to IDs: the move tool's changes object draws one from `CreateID` when it has none, and the overlay passes it to `GetOrCreate`. Both signatures stay. A test should pin down that two calls with the same ID return the same instance while it is referenced, that different IDs give different instances, that the returned context reports the requested ID, and that 0 is still rejected. For the transformed context, the same arguments should return the same object while it is held, and changing the source or either non-linear profile should give a new one. Tests that depend on collection are awkward to make reliable, so for pruning I would lean on reading the loop.

@@ -39,12 +39,13 @@
     public static long CreateID()
     {
         // Interlocked.Increment wraps from long.MaxValue to long.MinValue. If counting ever
-        // reaches 0 again, the second increment skips the reserved value.
-        long id = Interlocked.Increment(ref previousID);
-        if (id == invalidID)
+        // reaches 0 again, the loop goes round once more and skips the reserved value.
+        long id;
+        do
         {
             id = Interlocked.Increment(ref previousID);
         }
+        while (id == invalidID);
 
         return id;
     }
@@ -56,10 +57,11 @@
     }
 
     /// <summary>
-    /// Entries are (ID, weak reference) pairs. Contexts that are no longer referenced are pruned
-    /// lazily while GetOrCreate scans the list.
+    /// Entries are bare weak references, since a live context knows its own ID and a collected one
+    /// no longer needs it. Contexts that are no longer referenced are pruned lazily while
+    /// GetOrCreate scans the list.
     /// </summary>
-    private static readonly LinkedArray<(long ID, WeakReference<MoveToolLayerOverlayContext> SoftRef)> cache = [];
+    private static readonly LinkedArray<WeakReference<MoveToolLayerOverlayContext>> cache = [];
 
     /// <summary>
     /// Returns the live context registered under id, or creates and registers one that keeps the
@@ -76,35 +78,27 @@
         using var scope = staticSync.EnterScope();
 
         int? i = cache.FirstIndex;
-        while (i is not null)
+        while (i is int index)
         {
-            int? iToRemove = null;
+            // The next index is read before the current entry can be removed, so removal cannot
+            // break the walk through the linked array.
+            i = cache.GetNextIndex(index);
 
-            (long existingId, WeakReference<MoveToolLayerOverlayContext> softRef) = cache.GetValue(i.Value);
-            // An entry only matches if its target is still alive. A collected entry with the same
-            // ID is pruned, and a new context replaces it.
-            if (existingId == id && softRef.TryGetTarget() is { } existingContext)
+            // An entry only matches if its target is still alive. A collected entry is pruned
+            // whatever its ID was, and a new context replaces it if that ID was the one requested.
+            MoveToolLayerOverlayContext? existingContext = cache.GetValue(index).TryGetTarget();
+            if (existingContext is null)
+            {
+                cache.RemoveAt(index);
+            }
+            else if (existingContext.ID == id)
             {
                 return existingContext;
-            }
-
-            if (softRef.TryGetTarget() is null)
-            {
-                iToRemove = i;
-            }
-
-            // The next index is read before the current entry is removed, so removal cannot break
-            // the walk through the linked array.
-            i = cache.GetNextIndex(i.Value);
-
-            if (iToRemove is not null)
-            {
-                cache.RemoveAt(iToRemove.Value);
             }
         }
 
         MoveToolLayerOverlayContext newContext = new(id);
-        cache.AddLast((newContext.ID, new WeakReference<MoveToolLayerOverlayContext>(newContext)));
+        cache.AddLast(new WeakReference<MoveToolLayerOverlayContext>(newContext));
         return newContext;
     }
 
@@ -117,6 +111,21 @@
 
     private readonly Lock sync = new();
 
+    /// <summary>
+    /// Tells whether txContext still fits the given source and profiles. The source is compared by
+    /// innermost reference. Only the non-linear profiles are checked, not the linear ones.
+    /// </summary>
+    private static bool CanReuse(
+        TransformedContentContext txContext,
+        IBitmapSource source,
+        IColorProfile sourceColorProfile,
+        IColorProfile dstColorProfile)
+    {
+        return txContext.Content.InnermostRefEquals(source)
+            && sourceColorProfile.Equals(txContext.ContentColorProfile)
+            && dstColorProfile.Equals(txContext.TargetColorProfile);
+    }
+
     public TransformedContentContext GetTransformedContentContext(
         IBitmapSource source,
         IColorProfile sourceColorProfile,
@@ -128,28 +137,16 @@
         // creating their own.
         using var scope = sync.EnterScope();
 
-        TransformedContentContext? txContext = this.softContext?.TryGetTarget();
-        if (txContext is not null)
+        if (this.softContext?.TryGetTarget() is { } existingTxContext
+            && CanReuse(existingTxContext, source, sourceColorProfile, dstColorProfile))
         {
-            // Only the source, compared by innermost reference, and the non-linear profiles are
-            // checked. The linear profiles passed in are not compared.
-            if (!txContext.Content.InnermostRefEquals(source)
-                || !sourceColorProfile.Equals(txContext.ContentColorProfile)
-                || !dstColorProfile.Equals(txContext.TargetColorProfile))
-            {
-                txContext = null;
-                this.softContext = null;
-            }
+            return existingTxContext;
         }
 
-        if (txContext is null)
-        {
-            // Built with the current arguments and held only weakly, so a later call may find it
-            // collected and build it again.
-            txContext = new(source, sourceColorProfile, sourceColorProfileLinear, dstColorProfile, dstColorProfileLinear);
-            this.softContext = new(txContext);
-        }
-
-        return txContext;
+        // Built with the current arguments and held only weakly, so a later call may find it
+        // collected and build it again.
+        TransformedContentContext newTxContext = new(source, sourceColorProfile, sourceColorProfileLinear, dstColorProfile, dstColorProfileLinear);
+        this.softContext = new(newTxContext);
+        return newTxContext;
     }
 }
